Numeric text boxes accept the digits 0 to 9 and nothing else, so a field for an offset or a ratio cannot use them: typing -5 leaves 5, and typing 1.5 leaves 15. Let a box opt in, separately, to a leading minus sign and to one decimal point ("."). The caret should stay where the user is typing. When the user moves on to another field, an opted-in box should not keep a half-typed number: a lone minus or point becomes empty, "5." becomes "5" and ".5" becomes "0.5". Boxes that opt into neither must behave as they do now.

The numeric filter has exactly one idea of a number. After an edit, the queued action matches the box's text against the pattern [^0-9] and replaces every match with an empty string. That is right for a count or an identifier, but the rule is fixed inside the action, so whoever sets IsNumeric has no way to say that a particular field may go below zero or hold a fraction.

What makes this more than an inconvenience is that the result is still a plausible number. With "-5" in the box and the caret at 2, the pattern matches the minus, the caret moves to 1 and the text becomes "5". With "1.5" and the caret at 3, the point goes, the caret becomes 2 and the text is "15". The user gets a value with the wrong sign or ten times too large, and nothing on screen says that a character was dropped.

I want two independent switches, not a single mode. A signed integer and an unsigned fraction are both ordinary fields, and one combined flag would force each of them to accept a character it doesn't want. Two attached bool properties, AllowNegative and AllowDecimal, follow the way IsNumeric is already declared, with a static getter and setter for XAML. Both default to false, so an existing box stays digits-only without any change to its markup.

The other route the code suggests is to keep the regular expression and widen the character class, say to [^0-9.-]. That isn't enough, because the two new characters depend on position. A minus is only valid at the front and a point only once, so a wider class would happily leave "1-2" or "1.2.3" in the box. Lookbehind patterns could express it, but there would be four variants to build, and the caret calculation counts matches in a substring, so each variant would have to behave the same on a fragment as on the whole text.

A small left-to-right pass is easier to reason about. ToNumericText keeps each ASCII digit, keeps a minus only if nothing has been kept before it, and keeps a point only if none has been kept yet. Everything else is dropped. Full-width digits are dropped as well, exactly as [^0-9] drops them, which is why I compare against '0' and '9' and don't use char.IsDigit.

That pass also gives me the caret almost for free. A decision about one character depends only on the characters before it, so filtering the text up to the caret yields exactly the beginning of the filtered whole. The new caret is therefore the length of the filtered prefix. Without either option this equals the old formula: for "1a2b" with the caret at 4, the present code subtracts two matches and gets 2 in "12", and the new code filters the prefix to "12" and takes its length, also 2.

With the options on, the examples from above come out right. "-5" with the caret at 2 and AllowNegative set stays "-5" with the caret at 2. "1.5" with the caret at 3 and AllowDecimal set stays "1.5" with the caret at 3. If a second minus is typed in front of "-5", the text is briefly "--5" with the caret at 1; the first minus is kept, the second is dropped, and the box shows "-5" with the caret at 1.

Some inputs need a decision, and in each I let the leftmost character win. Typing 3 in front of "-5" gives "3-5", and since a digit has already been kept the minus goes and the box reads "35". Typing a second point into "12.3" after the 1 gives "1.2.3", which becomes "1.23", so the newly typed point takes over. Favouring the older character would mean tracking what changed in each edit, and it would break the prefix property that the caret relies on.

The options are read inside the queued action, not captured when IsNumeric changes. XAML may set the attributes in any order, and this way AllowNegative works whether it comes before or after IsNumeric. It also means that turning an option off at run time doesn't touch the text already displayed; the next edit is filtered by the new rule. I prefer that to a change callback that rewrites "-5" as "5", because it would alter a value the user hasn't edited. The early return for a caret at position 0 stays as it is.

Accepting these characters brings in a state that digits-only boxes don't have: the unfinished number. A user has to pass through "-" on the way to "-5" and through "5." on the way to "5.2", so the filter mustn't reject them while typing. They shouldn't be what the field is left holding, though. On leaving, I strip trailing points, turn a lone minus into an empty text, and put a zero in front of a leading point. "5." becomes "5", "-." becomes empty, and "-.5" becomes "-0.5". Empty seems more honest to me than a 0 that the user never typed.

The timing of that clean-up matters. A WPF text binding writes back on LostFocus by default, and a LostFocus handler of mine might run after the binding has already taken the unfinished text. PreviewLostKeyboardFocus is raised before that, so the binding sees the completed value. The drawback is that it also fires when the window is deactivated or a context menu opens, and wiping a lone minus because someone right-clicked to paste would be irritating. So the handler acts only if the new focus exists and lies in the same focus scope as the box, which corresponds to really moving to another field.

The handler returns at once if neither option is set, so a plain numeric box gets no new treatment on leaving. It is attached and detached next to the TextChanged handler in IsNumericChanged, with the same detach-first order, so it can't be attached twice and disappears when IsNumeric is turned off. Setting the options on a box without IsNumeric consequently does nothing, and the property comments say so.

The point is always ".", not the separator of the current culture. WPF bindings convert with the element's Language, which is en-US unless someone sets it, so a comma taken from the thread culture could well be misread on the way to the source. If a view does set a comma language, that would need its own option. Exponents, a plus sign and range limits are outside this change.

Tests should first pin that nothing moves by default: "1a2b" at caret 4 gives "12" and 2, and both "-5" and "1.5" still lose their extra character. Then each option alone and both together, including "--5", "3-5" and "1.2.3" with their carets, and both attribute orders in XAML. For leaving the field, I would check "-", ".", "-.", "5.", ".5" and "-.5" when focus goes to a sibling box, that a lone "-" survives opening the context menu, and that a bound source receives the completed text.

@@ -1,7 +1,10 @@
 /*
- * Adds two attached bool properties for TextBox controls. IsNumeric hooks TextChanged so that,
- * after each edit, a queued dispatcher action strips every non-digit character and moves the caret
- * back by the number stripped before it. It also limits the box to one line.
+ * Adds four attached bool properties for TextBox controls. IsNumeric hooks TextChanged so that,
+ * after each edit, a queued dispatcher action strips every character that is not allowed and moves
+ * the caret back by the number stripped before it. It also limits the box to one line.
+ * Only digits are allowed by default. AllowNegative also keeps a leading minus sign and
+ * AllowDecimal one decimal point; with either of them set, a half-typed number is completed when
+ * the focus moves to another field. Both have an effect only together with IsNumeric.
  * NtbEnableFocusSelectAll hooks GotFocus so that an enabled box selects all its text when it
  * receives focus. Each change callback detaches its handlers before reattaching them, so a handler
  * is never attached twice.
@@ -11,13 +14,14 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Text;
 using System.Text.RegularExpressions;
 using static GaldaLix.Common.Tools;
 
 namespace GaldaLix.View.Control
 {
     /// <summary>
-    /// 数字のみTextBox
+    /// 数字のみTextBox(オプションで先頭のマイナスと小数点も許可)
     /// キー入力、キーダウン、キーアップ、
     /// ドラッグ、ドロップ、カット、コピー、ペースト、右クリック
     /// </summary>
@@ -48,6 +52,53 @@
         {
             obj.SetValue(IsNumericProperty, value);
         }
+
+        /// <summary>
+        /// 先頭のマイナス記号を許可する添付プロパティ
+        /// Read at each edit of an IsNumeric box; changing it does not rewrite the current text.
+        /// </summary>
+        public static readonly DependencyProperty AllowNegativeProperty =
+            DependencyProperty.RegisterAttached(
+                "AllowNegative",
+                typeof(bool),
+                typeof(NumTextBox),
+                new UIPropertyMetadata(false));
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static bool GetAllowNegative(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowNegativeProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static void SetAllowNegative(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowNegativeProperty, value);
+        }
+
+        /// <summary>
+        /// 小数点「.」を1つだけ許可する添付プロパティ
+        /// Read at each edit of an IsNumeric box; changing it does not rewrite the current text.
+        /// </summary>
+        public static readonly DependencyProperty AllowDecimalProperty =
+            DependencyProperty.RegisterAttached(
+                "AllowDecimal",
+                typeof(bool),
+                typeof(NumTextBox),
+                new UIPropertyMetadata(false));
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static bool GetAllowDecimal(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowDecimalProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static void SetAllowDecimal(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowDecimalProperty, value);
+        }
+
         /// <summary>
         /// プロパティを指定
         /// </summary>
@@ -61,11 +112,13 @@
 
             try
             {
-                // Detaching before attaching keeps at most one TextChanged subscription per box.
+                // Detaching before attaching keeps at most one subscription per event and box.
                 tb.TextChanged -= OnTextChanged;
+                tb.PreviewLostKeyboardFocus -= OnNumericLeaving;
                 if ((bool)e.NewValue)
                 {
                     tb.TextChanged += OnTextChanged;
+                    tb.PreviewLostKeyboardFocus += OnNumericLeaving;
                 }
 
                 // Applied whenever the property changes, for both true and false values.
@@ -111,20 +164,19 @@
                     // カーソルの位置が0以下なら何もしない
                     if (caretIndex <= 0) return;
 
-                    // 正規表現で数字以外の文字を取得
-                    string pattern = @"[^0-9]";
-
-                    // カーソルの移動が必要かどうかのチェック
-                    if (Regex.IsMatch(tb.Text, pattern))
-                    {
-                        // Reached only with the caret past position 0, because at 0 the action has
-                        // already returned and the text stays as typed. For "1a2b" with the caret
-                        // at 4, two non-digits precede it, so the caret becomes 2 in "12".
-                        caretIndex -= Regex.Matches(tb.Text.Substring(0, caretIndex), pattern).Count;
-                    }
-
-                    // 数字以外の文字を空文字に置き換える
-                    tb.Text = Regex.Replace(tb.Text, pattern, "");
+                    // Read here, not when the handler is attached, so that XAML may set the
+                    // options before or after IsNumeric.
+                    bool allowNegative = GetAllowNegative(tb);
+                    bool allowDecimal = GetAllowDecimal(tb);
+                    string text = tb.Text;
+
+                    // Reached only with the caret past position 0, because at 0 the action has
+                    // already returned and the text stays as typed. For "1a2b" with the caret
+                    // at 4, the text before it filters to "12", so the caret becomes 2.
+                    caretIndex = ToNumericText(text.Substring(0, caretIndex), allowNegative, allowDecimal).Length;
+
+                    // 許可されていない文字を取り除く
+                    tb.Text = ToNumericText(text, allowNegative, allowDecimal);
 
                     // カーソルの位置を反映
                     tb.SelectionStart = caretIndex;
@@ -143,6 +195,60 @@
         }
 
         /// <summary>
+        /// 許可された文字だけを残す
+        /// Each character is judged only by those before it, so filtering the start of a text gives
+        /// the start of the filtered text. The caret calculation relies on this.
+        /// </summary>
+        private static string ToNumericText(string text, bool allowNegative, bool allowDecimal)
+        {
+            var result = new StringBuilder(text.Length);
+            bool hasPoint = false;
+
+            foreach (char c in text)
+            {
+                bool isPoint = c == '.' && allowDecimal && !hasPoint;
+                bool isSign = c == '-' && allowNegative && result.Length == 0;
+
+                if ((c >= '0' && c <= '9') || isSign || isPoint)
+                {
+                    result.Append(c);
+                    hasPoint |= isPoint;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 入力途中の数値を整える
+        /// Runs before LostFocus, so a binding that updates on LostFocus gets the completed text.
+        /// </summary>
+        private static void OnNumericLeaving(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            var tb = sender as TextBox;
+            if (tb == null) return;
+
+            // Digits-only boxes have no half-typed state.
+            if (!GetAllowNegative(tb) && !GetAllowDecimal(tb)) return;
+
+            // A context menu or another window takes the focus only for a while; the user may still
+            // be typing, so the text is left alone.
+            var next = e.NewFocus as DependencyObject;
+            if (next == null) return;
+            if (System.Windows.Input.FocusManager.GetFocusScope(next) !=
+                System.Windows.Input.FocusManager.GetFocusScope(tb)) return;
+
+            // "5." -> "5", "-" and "-." -> "", ".5" -> "0.5", "-.5" -> "-0.5"
+            string text = tb.Text.TrimEnd('.');
+            text = (text == "-") ? "" : Regex.Replace(text, @"^(-?)\.", "${1}0.");
+
+            if (text != tb.Text)
+            {
+                tb.Text = text;
+            }
+        }
+
+        /// <summary>
         /// 添付プロパティ
         /// </summary>
         public static readonly DependencyProperty NtbEnableFocusSelectAllProperty =
